Every time the helper applies an update, it leaves a full backup set under the update folder's Rollback directory. That set holds the previous launcher plus the security manifest and signature. Nothing ever removes these sets. The cache cleanup only sweeps the old security-backup-* folders, which are no longer created. The per-user folder therefore grows by one launcher-sized copy per update, forever. A backup set should exist only while an update might still need to roll back. Sets left behind by an interrupted helper should eventually be cleaned up.

The rollback machinery in this class works, but it only ever creates folders. CreateRollbackDirectory makes a fresh GUID subfolder under the Rollback directory inside the update directory on every call. ReplaceLauncherAndManifestAtomic then copies launcher.previous.exe, security-manifest.previous.json and its .sig into it and returns the path. ApplyUpdate uses that path in exactly one situation: when Process.Start on the new launcher throws, it passes the path to RestoreInstalledSetFromRollback. On the normal path it returns 0 and the folder simply stays. Nothing deletes it afterwards.

CleanupUpdateCache is the only pruning code, and it does not help. It deletes top-level .exe, .download and .pending files older than 7 days. For directories it only deletes those matching security-backup-*, and the current rollback code never produces that name. The Rollback directory is never looked at.

The cost is concrete. After three successful updates of one install there are three Rollback subfolders, each with a full copy of the previous launcher. Each also holds a security manifest that the downloader allows to be up to 8 MiB. None of these sets is read again once the new launcher has started. The only consumer is the catch block around the relaunch, and it uses the set returned in the same call.

Orphans come from two more places. When ReplaceLauncherAndManifestAtomic fails, its catch block restores the previous files and rethrows. Because nothing is returned, no caller ever learns the backup folder's path, so the folder can never be removed. InstallSecurityManifestAtomic has the same shape. It creates a backup set for the manifest pair, restores from it on failure, and leaves it behind both on success and on failure.

I want a simple lifetime rule: the code that creates a backup set deletes it as soon as the set can no longer be needed. In ApplyUpdate, that moment is right after Process.Start succeeds. I also delete it in the relaunch catch, but only after RestoreInstalledSetFromRollback has returned. If that restore throws, the delete call is never reached. The folder then survives with the only remaining copy of the old launcher, which is what the user would need to recover by hand. ReplaceLauncherAndManifestAtomic gets the same treatment in its catch: the backup folder goes after the RestoreFile calls and the pending deletions, just before the rethrow. InstallSecurityManifestAtomic deletes its set in its catch after restoring, and once more after the try when both moves have succeeded.

One alternative is to reuse a single fixed rollback folder per target and overwrite it each time. That would cap growth at one set. But it would undo the property CreateRollbackDirectory is written for: separate runs never collide. It would also need care around two helpers for the same install, which only the per-target mutex keeps apart. Another option is to let CleanupUpdateCache delete everything under Rollback at the start of CheckAndStartAsync. That has a flaw. CheckAndStartAsync runs in the launcher while a helper for a different install may be in the middle of ApplyUpdate, and the update lock is keyed per target, so it does not prevent this. A blanket sweep could delete the very backup that helper is about to restore from.

So I combine both: immediate deletion on the paths that own a set, plus an age-based sweep for anything an interrupted helper left behind. That covers a power loss or a killed process between the replace and the delete. The sweep reuses the 7-day window the cleanup already applies to files. I pull the cutoff into a local computed once, and the file loop compares against it instead of calling DateTime.UtcNow.AddDays(-7) inline, which is the same test. For folders I compare DirectoryInfo.CreationTimeUtc against that cutoff rather than the last write time. The helper writes into a set after creating it, so the creation time is the honest age of the set.

Take a stale set created 10 days ago: its creation time is before the cutoff, so it is deleted. A set created 2 days ago is kept. A set being filled right now by another install's helper is kept as well. The sweep skips the Rollback root entirely if it is a reparse point, and it skips any subfolder that is one. That matches how CreateRollbackDirectory refuses such folders when it creates them. Each subfolder is deleted in its own try/catch, so one locked file does not stop the rest. The enclosing try in CleanupUpdateCache still swallows enumeration errors, so cleanup can never stop an update.

Deletion needs a small best-effort helper next to DeleteIfExists that removes a directory recursively and swallows errors. These deletes run right after a successful relaunch or inside rollback catch blocks. A failure there must not turn a good update into a reported failure, and must not hide the exception that is being rethrown. A folder that cannot be removed at that moment is left for the age-based sweep.

I leave the Preserved directory alone on purpose. PreserveCanonicalFile puts the user's displaced canonical launcher there when a renamed launcher takes over the canonical path. That is a deliberate keepsake rather than transient rollback state, and it is only written in that rename case, not on every update. The security-backup-* sweep also stays, so folders in that old layout still disappear on existing machines.

Edge cases. Backup copies are made before the try block in both replace methods. If one of those copies throws, the partly filled folder is not removed immediately, but the 7-day sweep now catches it. The returned rollbackDirectory in ApplyUpdate is always the GUID subfolder, never the Rollback root, so deleting it recursively cannot touch another run's set. Return values, exit codes, messages and restore order are unchanged. Callers of CheckAndStartAsync and ApplyUpdate get the same results as before.

The comments need updating to describe the new lifetime. ApplyUpdate's summary should say the backup copies are dropped once they are no longer needed. ReplaceLauncherAndManifestAtomic's summary should say the caller deletes the returned folder, and that on failure the method restores and deletes it itself. CreateRollbackDirectory's summary should mention that leftovers are swept after 7 days. CleanupUpdateCache's summary should mention the Rollback folders.

A test should pin several cases. After a successful ApplyUpdate, the Rollback directory under the update folder has no subfolders. A forced failure inside the replace leaves none either. A subfolder backdated to more than 7 days old is removed by the next CheckAndStartAsync, while one created moments earlier survives. Tests probably already redirect the local application data folder for the update tests, which would make these assertions straightforward.

@@ -233,7 +233,8 @@
     /// <summary>
     /// Entry point for --apply-self-update, running from the staged copy. Returns 0 after starting
     /// the updated launcher and 3 after any failure, which is logged and shown. Failures before the
-    /// replace leave files untouched. A failed replace or relaunch restores the previous set.
+    /// replace leave files untouched. A failed replace or relaunch restores the previous set. The
+    /// backup copies of that set are deleted once nothing can restore from them any more.
     /// </summary>
     public static int ApplyUpdate(string targetPath, int parentProcessId)
     {
@@ -301,8 +302,14 @@
                     LegacyClientDirectory.Normalize(targetPath),
                     clientRoot,
                     rollbackDirectory);
+                // The previous set is back in place, so its copies are no longer needed. If the
+                // restore above throws, this line is skipped and the folder keeps the only copy.
+                DeleteDirectoryIfExists(rollbackDirectory);
                 throw;
             }
+            // The new launcher is running and nothing restores from this set any more, so the
+            // backup copies are dropped instead of piling up with every update.
+            DeleteDirectoryIfExists(rollbackDirectory);
             return 0;
         }
         catch (Exception ex)
@@ -556,14 +563,19 @@
             RestoreFile(signaturePath, signatureBackup, hadSignature);
             DeleteIfExists(manifestPending);
             DeleteIfExists(signaturePending);
+            // Reached only when both restores succeeded, so the backup is no longer needed.
+            DeleteDirectoryIfExists(backupDirectory);
             throw;
         }
+        // The new pair is in place and nothing restores from this set, so it is removed.
+        DeleteDirectoryIfExists(backupDirectory);
     }
 
     /// <summary>
     /// Backs up the current launcher, manifest and signature, then writes the new files as .pending
     /// beside their targets before renaming them. Returns the backup folder so a later failure can
-    /// restore the same set.
+    /// restore the same set; the caller deletes it once it is done with it. If this method fails,
+    /// it restores the set and deletes the folder itself, since no path is returned.
     /// </summary>
     private static string ReplaceLauncherAndManifestAtomic(
         string sourcePath,
@@ -622,6 +634,9 @@
             DeleteIfExists(launcherPending);
             DeleteIfExists(manifestPending);
             DeleteIfExists(signaturePending);
+            // Nothing is returned on failure, so no caller could ever remove this set. It goes
+            // only after every restore above succeeded; a failed restore keeps it.
+            DeleteDirectoryIfExists(backupDirectory);
             throw;
         }
         return backupDirectory;
@@ -657,7 +672,8 @@
 
     /// <summary>
     /// Each call gets a new GUID subfolder, so backups from separate runs never collide. Every
-    /// ancestor up to the root is checked for reparse points.
+    /// ancestor up to the root is checked for reparse points. A folder lives only for one update;
+    /// any left behind by an interrupted helper are swept by CleanupUpdateCache after 7 days.
     /// </summary>
     private static string CreateRollbackDirectory(string? parent = null)
     {
@@ -709,19 +725,21 @@
 
     /// <summary>
     /// Best effort: deletes .exe, .download and .pending files older than 7 days, but never the
-    /// running launcher. Recent partial downloads stay so they can resume. Errors are swallowed so
-    /// cleanup cannot stop an update.
+    /// running launcher. Recent partial downloads stay so they can resume. Rollback sets older than
+    /// 7 days are removed too; younger ones may still belong to a running helper. Errors are
+    /// swallowed so cleanup cannot stop an update.
     /// </summary>
     private static void CleanupUpdateCache(string updateDir, string launcherPath)
     {
         try
         {
+            var cutoff = DateTime.UtcNow.AddDays(-7);
             foreach (var file in Directory.EnumerateFiles(updateDir, "*", SearchOption.TopDirectoryOnly))
             {
                 if (LegacyClientDirectory.Normalize(file).Equals(LegacyClientDirectory.Normalize(launcherPath), StringComparison.OrdinalIgnoreCase))
                     continue;
                 var extension = Path.GetExtension(file);
-                if (File.GetLastWriteTimeUtc(file) >= DateTime.UtcNow.AddDays(-7))
+                if (File.GetLastWriteTimeUtc(file) >= cutoff)
                     continue;
                 if (!extension.Equals(".exe", StringComparison.OrdinalIgnoreCase) &&
                     !extension.Equals(".download", StringComparison.OrdinalIgnoreCase) &&
@@ -732,6 +750,28 @@
             {
                 try { Directory.Delete(directory, true); } catch { }
             }
+            // Rollback sets left by a helper that stopped before it could remove them. Only sets
+            // older than the cutoff go, so a helper still applying an update for another install
+            // keeps its backup.
+            var rollbackRoot = Path.Combine(updateDir, "Rollback");
+            if (Directory.Exists(rollbackRoot) &&
+                (new DirectoryInfo(rollbackRoot).Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var directory in Directory.EnumerateDirectories(rollbackRoot, "*", SearchOption.TopDirectoryOnly))
+                {
+                    try
+                    {
+                        var info = new DirectoryInfo(directory);
+                        if ((info.Attributes & FileAttributes.ReparsePoint) != 0 ||
+                            info.CreationTimeUtc >= cutoff)
+                        {
+                            continue;
+                        }
+                        Directory.Delete(directory, true);
+                    }
+                    catch { }
+                }
+            }
         }
         catch { }
     }
@@ -763,6 +803,20 @@
     private static void DeleteIfExists(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
+
+    /// <summary>
+    /// Best effort, like DeleteIfExists. A backup folder that cannot be removed now is left for
+    /// CleanupUpdateCache to sweep later.
+    /// </summary>
+    private static void DeleteDirectoryIfExists(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch { }
     }
 
     private static string Sha256File(string path)
